The brand list can come back scrolled to wherever the player last left it, even though its tiles have just been rebuilt, so the first brands may be out of sight. Let scene designers choose, per menu, to have the list start from its initial scroll position whenever it is rebuilt. Menus that do not opt in must behave as they do now.

After the cleared tiles are gone, the present code asks the UITable to lay out the new ones and stops there. Reposition arranges the children of brandGrid, but nothing after it tells the scrolling panel to go back to its start. The tiles are new while the scroll offset is probably the one left over from the previous visit, so a player who had dragged far down meets the middle or end of the list first.

The class already holds a serialized draggablePanel reference, and NGUI's UIDraggablePanel offers ResetPosition for this situation: it drops the cached bounds and returns the content to the position configured for a reset. I prefer that to moving the panel's transform by hand, which would also mean correcting the clipping area and scroll bars. Driving brandScrollbar instead would only work if that bar is wired to the panel. The call has to come after Reposition, because before it the bounds would not reflect the new layout.

Some menus may rely on keeping the place, for instance when a player looks at one brand and comes back for the next, so this becomes an inspector checkbox that is off by default. Take a list left 60% of the way down. Today it is laid out again and no reset follows; with the box unticked the same holds. With the box ticked, the panel returns to its configured reset position, normally the top, once the tiles are in place.

The panel reference defaults to null, so a scene may have the box ticked with no panel assigned. Calling through it would throw at the end of the coroutine, so I write a line to DB_Debug instead, which tells the designer why the setting has no effect. A check in the scene should cover three cases: box unticked after scrolling, box ticked after scrolling, and box ticked with the panel left empty, where the grid must still be laid out.

@@ -15,6 +15,11 @@
 	
 	[SerializeField]
 	private UIDraggablePanel	draggablePanel		=	null;
+	
+	// When ticked, the brand list goes back to its initial scroll position each time it is rebuilt.
+	// When not ticked, the scroll position is left alone.
+	[SerializeField]
+	private bool			resetScrollOnRebuild	=	false;
 	
 	private GameData 		_Data;
 
@@ -75,6 +80,19 @@
 		yield return new WaitForEndOfFrame();
 		brandGrid.GetComponent<UITable>().Reposition();
 		
+		// The reset needs the bounds of the new layout, so it has to come after Reposition.
+		if(resetScrollOnRebuild)
+		{
+			if(draggablePanel != null)
+			{
+				draggablePanel.ResetPosition();
+			}
+			else
+			{
+				DB_Debug.AddLog("resetScrollOnRebuild is ticked but draggablePanel is not assigned");
+			}
+		}
+		
 	}
 	
 	public void OnBrandSelection(BrandData brand)
